A chat bubble handed its message through PreInitialise while its object is inactive is never drawn: the item only notes that it is not built, and becoming active does not make up for it. The first message of a conversation, which has no previous message, cannot be drawn at all, because Initialise fails on a null previous message. Calling Initialise directly also leaves the item remembering an older message pair.

Bubbles should appear by themselves once their object becomes active. A message with no predecessor should show the full sender header. The remembered pair should always match what was last built. Everything else should look as it does today.

PreInitialise promises more than it delivers. When the object is active and enabled it calls Initialise and returns. Otherwise it sets bInitialsised to false and stops there. That flag reads like a reminder to finish the job later, but Start, the natural place to pick it up, only gathers animators, measures the background and wires the profile button. The message is stored and then forgotten unless somebody outside calls in again.

For a concrete case, take an inactive item that receives a message "hello" from player 7, with a previous message from player 3. Today PreInitialise stores the pair and leaves bInitialsised false. When the object is activated, Start runs without looking at the pair, so the item shows whatever its children held before. On a fresh instance that is the prefab's own content, and on a reused one it is the earlier message. What I want is that activation ends with the left bubble visible, "hello" in txtMessage, and the name, date and icon switched on.

The second gap sits in Initialise itself. It computes isSameSender by reading previousChatMessage.player_id with no allowance for null, and the summary above it admits as much. The first message of any conversation has nothing before it, so a caller must either invent a predecessor or hit a NullReferenceException. The comparison also comes before the isMine check, so the local player's own first message fails as well, even though a right bubble never uses the answer.

With a message from player 7 and null as the previous one, the present code switches every part off, reaches the comparison and throws, which leaves an empty item behind. I make the comparison false when there is no previous message. The same input then counts as a new sender, and a left bubble gets its header. When the previous message is also from player 7 the result is still true and the header stays hidden, and when it is from player 3 it is still false, so existing conversations keep their grouping.

The third gap is smaller but belongs with the others. Initialise is public and takes the pair as arguments, yet it does not store them; only PreInitialise does. A direct call therefore draws one message while the component remembers another. The onProfileClicked handler that Start registers probably works from the stored message, so a click could open the wrong player or nothing. Once stored pairs can be built later, I want one rule, that the stored pair is the one last handed in, and so Initialise records it before it touches any child.

The obvious place for the late build is OnEnable, but doing it there on the very first activation has a catch. Unity calls OnEnable before Start, and Start collects animators with GetComponentsInChildren, which by default skips inactive children. Initialise switches most parts off and only one side back on. Building first would hide the animators of the unused side from that search, and an item later reused for the other side would lack them for good. The two preferred-size readings in Start would see an altered bubble too.

So I split the work by moment. Start finishes its existing setup, records that it has run, and then builds a waiting message. OnEnable builds only when Start has already run, which covers every later reactivation. Both go through one small method that checks two things: that the bubble is not yet built, and that a message exists. The second check matters because a newly created item also has bInitialsised false, and without it an item nobody has filled would call Initialise with null.

I considered having the item poll in Update, but that costs every bubble a check per frame for something that happens once, and a reused item could show its old message for a moment. I also considered dropping the active check in PreInitialise and always building at once. That is simpler, but image loading on an inactive object may well depend on the object being active, and the existing check looks deliberate. Keeping it and honouring the flag is the smaller change in behaviour.

With two routes into Initialise, I also want its body to be easier to trust. The left and right branches each repeat the same choice between sticker and text, differing only in which image and which Text they use. I pull that choice into one method that receives the two parts, and move the name, date, badge and icon block into another. The rule that any sticker_url other than the empty string is a sticker stays exactly as it is, as do the default sprites assigned before each load and the optional badge and icon.

Name and date text are still filled for every left bubble, including those whose header stays hidden. I leave that in Initialise instead of moving it into the header method, because anything that reads those public Text fields would otherwise find stale values. It is an easy detail to lose when the block moves.

The message's HasPendingVisualSizeChange flag is still set at the end of Initialise. For a late build that means it is raised when the bubble really gets its content, which is the right moment for whoever reacts to it. Whether the list that consumes the flag looks again after an item is activated still has to be checked, since a late build now raises it at a time when nothing did before.

Callers that work around the gap today keep working. If one calls PreInitialise again after activating the object, the bubble is simply built a second time from the same data. If one calls Initialise directly on an inactive item, it is built there and then, bInitialsised becomes true, and activation leaves it alone. The signatures do not change, which matters because Box_IngameChat and Box_PrivateChat hold public ChatItem fields and ChatItem_Left derives from the class.

The derived class deserves a look. Unity calls only the most derived version of a message method, so if ChatItem_Left declares its own Start or OnEnable, it hides the one here. In that case the late build would not run for that type and it would behave as it does now, which is no regression but would need a call from its side. I keep the new methods private like Start, in line with how the class is written.

A test should fill an inactive fresh item, activate it, let Start run and check the active side and its text. It should then deactivate the same item, give it a message for the other side, activate it again and check that the old side is off. A null previous message should be tried for both the local player and someone else, and an item that was never filled should activate without an exception. A last case should call Initialise directly after PreInitialise and confirm that the profile click follows the newer message.

@@ -2,7 +2,8 @@
  * Builds one chat bubble from a PR_ChatMessage, putting the local player's messages on the right
  * and everyone else's on the left, each as either a sticker image or text. PreInitialise stores
  * the message pair and builds the bubble at once only when the object is active and enabled;
- * otherwise it leaves bInitialsised false. The previous message decides whether a left bubble
+ * otherwise it leaves bInitialsised false, and Start or OnEnable builds the bubble once the object
+ * becomes active. The previous message, if there is one, decides whether a left bubble
  * repeats the sender's name, date and icon. Clicking the profile opens another player's profile
  * and hides the chat box, and Show and Hide drive the child ItemAnimators.
  */
@@ -24,6 +25,31 @@
 		{
 			this.btnProfile.AddEventListener(base.gameObject, "onProfileClicked", "onSelectionChanged");
 		}
+		// A waiting message is built only now, because building switches children off, and the
+		// animator search and the size readings above should see the item before that.
+		this.bStarted = true;
+		this.BuildPending();
+	}
+
+	private void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, so that build is left to Start.
+		if (this.bStarted)
+		{
+			this.BuildPending();
+		}
+	}
+
+	/// <summary>
+	/// Builds the pair that PreInitialise stored while the object was inactive. Does nothing when
+	/// the bubble is already built or no message was ever given.
+	/// </summary>
+	private void BuildPending()
+	{
+		if (!this.bInitialsised && this.chatMessage != null)
+		{
+			this.Initialise(this.chatMessage, this.previousChatMessage);
+		}
 	}
 
 	public void PreInitialise(PR_ChatMessage chatMessage, PR_ChatMessage previousChatMessage)
@@ -35,15 +61,19 @@
 			this.Initialise(chatMessage, previousChatMessage);
 			return;
 		}
+		// The stored pair waits until Start or OnEnable builds it.
 		this.bInitialsised = false;
 	}
 
 	/// <summary>
 	/// Every part is switched off first so a reused item keeps nothing from its earlier message.
-	/// previousChatMessage is dereferenced, so it must not be null.
+	/// previousChatMessage may be null, as for the first message of a conversation. The pair is
+	/// stored, so a profile click always belongs to the message that was built last.
 	/// </summary>
 	public void Initialise(PR_ChatMessage chatMessage, PR_ChatMessage previousChatMessage)
 	{
+		this.chatMessage = chatMessage;
+		this.previousChatMessage = previousChatMessage;
 		this.objIcon.SetActive(false);
 		this.objMessageLeft.SetActive(false);
 		this.objMessageRight.SetActive(false);
@@ -55,26 +85,14 @@
 		this.txtMyMessage.gameObject.SetActive(false);
 		string player_name = chatMessage.player_name;
 		string prettyDate = PR_Extensions.toPrettyDate(chatMessage.created_at, false);
-		// Any sticker_url other than the empty string counts as a sticker, and the message text is
-		// then not shown.
-		bool hasSticker = chatMessage.sticker_url != string.Empty;
 		// Example: for three messages in a row from player 7, only the first shows a header and
-		// the next two are plain bubbles.
-		bool isSameSender = chatMessage.player_id == previousChatMessage.player_id;
+		// the next two are plain bubbles. With no previous message the sender counts as new.
+		bool isSameSender = previousChatMessage != null
+			&& chatMessage.player_id == previousChatMessage.player_id;
 		if (chatMessage.isMine())
 		{
 			this.objMessageRight.SetActive(true);
-			if (hasSticker)
-			{
-				this.imgMySticker.gameObject.SetActive(true);
-				this.imgMySticker.AssignDefault(this.defautSticker);
-				this.imgMySticker.LoadImage(chatMessage.sticker_url, false, null);
-			}
-			else
-			{
-				this.txtMyMessage.gameObject.SetActive(true);
-				this.txtMyMessage.text = chatMessage.message;
-			}
+			this.ShowContent(chatMessage, this.imgMySticker, this.txtMyMessage);
 		}
 		else
 		{
@@ -83,46 +101,64 @@
 			// the header is switched on below.
 			this.txtName.text = player_name;
 			this.txtDate.text = prettyDate;
-			if (hasSticker)
-			{
-				this.imgSticker.gameObject.SetActive(true);
-				this.imgSticker.AssignDefault(this.defautSticker);
-				this.imgSticker.LoadImage(chatMessage.sticker_url, false, null);
-			}
-			else
-			{
-				this.txtMessage.gameObject.SetActive(true);
-				this.txtMessage.text = chatMessage.message;
-			}
+			this.ShowContent(chatMessage, this.imgSticker, this.txtMessage);
 			if (!isSameSender)
 			{
-				this.txtName.gameObject.SetActive(true);
-				this.txtDate.gameObject.SetActive(true);
-				this.objIcon.SetActive(true);
-				// Badge and icon are optional. Each gets its default sprite first, so a skipped
-				// load still shows an image.
-				if (this.imgBadge)
-				{
-					this.imgBadge.AssignDefault(this.defaultBadge);
-					if (chatMessage.badge_url != string.Empty)
-					{
-						this.imgBadge.LoadImage(chatMessage.badge_url, false, null);
-					}
-				}
-				if (this.imgIcon)
-				{
-					this.imgIcon.AssignDefault(this.defaultSprite);
-					if (!string.IsNullOrEmpty(chatMessage.fb_id))
-					{
-						this.imgIcon.LoadImage(chatMessage.fb_id, true, null);
-					}
-				}
+				this.ShowSenderHeader(chatMessage);
 			}
 		}
 		// The flag is set on the message itself, not on this item, to mark that it needs a size
 		// update.
 		chatMessage.HasPendingVisualSizeChange = true;
 		this.bInitialsised = true;
+	}
+
+	/// <summary>
+	/// Fills one side of the bubble with either the sticker or the text. Initialise has switched
+	/// both parts off already, so only the one in use is switched on.
+	/// </summary>
+	private void ShowContent(PR_ChatMessage chatMessage, UI_Image imgContent, Text txtContent)
+	{
+		// Any sticker_url other than the empty string counts as a sticker, and the message text is
+		// then not shown.
+		if (chatMessage.sticker_url != string.Empty)
+		{
+			imgContent.gameObject.SetActive(true);
+			imgContent.AssignDefault(this.defautSticker);
+			imgContent.LoadImage(chatMessage.sticker_url, false, null);
+			return;
+		}
+		txtContent.gameObject.SetActive(true);
+		txtContent.text = chatMessage.message;
+	}
+
+	/// <summary>
+	/// Switches on the name, date and icon of a left bubble. Initialise has filled the name and
+	/// date texts already.
+	/// </summary>
+	private void ShowSenderHeader(PR_ChatMessage chatMessage)
+	{
+		this.txtName.gameObject.SetActive(true);
+		this.txtDate.gameObject.SetActive(true);
+		this.objIcon.SetActive(true);
+		// Badge and icon are optional. Each gets its default sprite first, so a skipped load still
+		// shows an image.
+		if (this.imgBadge)
+		{
+			this.imgBadge.AssignDefault(this.defaultBadge);
+			if (chatMessage.badge_url != string.Empty)
+			{
+				this.imgBadge.LoadImage(chatMessage.badge_url, false, null);
+			}
+		}
+		if (this.imgIcon)
+		{
+			this.imgIcon.AssignDefault(this.defaultSprite);
+			if (!string.IsNullOrEmpty(chatMessage.fb_id))
+			{
+				this.imgIcon.LoadImage(chatMessage.fb_id, true, null);
+			}
+		}
 	}
 
 	private void LoadIcon()
@@ -239,4 +275,6 @@
 	private float initialBackgroundHeight;
 
 	private bool bInitialsised;
+
+	private bool bStarted;
 }
